A draft property item knows which kind of value it holds, but it cannot hand that value over as text. Anyone who wants to store, print or pass on a property must branch on the data type and pick a format. The only text an item offers lists every field and changes with the regional settings of the till. We want an item to give its one meaningful value as text that is the same on every machine, and to be rebuildable from that text with the same value. Unreadable text must be refused with a clear error. Existing constructors, getters and the log text stay as they are.

The item is a small tagged value. DataType says which kind it carries, and there is one getter per kind. That works for code that already knows what it wants, such as a reader asking for a bool. It works poorly for code that only wants to move the value along, because that code has to look at DataType, choose the matching getter and then decide how to write the result down.

The only text available today is ToString, and it serves another purpose. Its comment says it lists every field whatever the data type and that the text goes to the info log. It runs string.Format without a culture, so the decimal and the date follow the current regional settings. It is a good log line, but it cannot be read back reliably, and picking one field out of it would be fragile, since a string value may itself contain commas and brackets.

A decimal item holding 12.50 shows the trouble. Under a culture with a decimal comma the log text contains valueDecimal = 12,50, and under one with a decimal point it contains 12.50. Any consumer that formats ValueDecimal by itself meets the same split unless it remembers to pass a culture. With the new property the item gives 12.50 in both cases, trailing zero included, because a decimal keeps its scale when it is formatted invariantly and when it is parsed again.

I want the knowledge of how each kind is written to sit next to the tag, so I add two members that belong together. ValueText switches on the data type and returns the one meaningful value. FromText takes the property type, the data type and the text, and goes through the matching typed constructor. Keeping both in this class means the writing and reading rules can be compared at a glance and changed together.

One alternative is to replace the five value fields with a single object field and derive everything from it. That looks tidier, but the class is marked Serializable, so its private fields are part of whatever has probably been serialized already. Swapping them could make older data unreadable for no gain that a caller would notice. I leave the fields alone; the new constants are not instance state and do not take part in serialization.

Another alternative is to make ToString itself culture independent and print only the relevant value. That would change the log text, which people may be used to reading or searching. It would also mix a diagnostic line with a format meant to be read back. I keep its output untouched and only put a comment inside it that warns against parsing it and points to ValueText.

For dates I use the round-trip format "o" with the invariant culture, and RoundtripKind when reading. A value of 5 March 2024, 14:30, with unspecified kind becomes 2024-03-05T14:30:00.0000000, and reading that returns the same ticks and the same kind. The general date format that string.Format applies today drops fractions of a second and reorders day and month between cultures, so it can serve neither purpose.

A local date needs a moment's thought. The round-trip text then carries the offset, and reading it gives a local time for the same instant. On a machine in the same time zone that is the same clock time. In a different zone the clock time shifts while the instant stays, which is the correct meaning of a local value, but a test on local dates should not hard-code an offset.

For numbers I am deliberately strict. Long accepts only a leading sign, and decimal accepts a leading sign and a decimal point, with no thousands separators. This matters because the common number style allows group separators, and the invariant group separator is a comma. Under that style the text 12,50 would quietly become 1250, a hundredfold error in an amount. With the narrower style the same text is refused.

Refusal should say something useful. The exceptions thrown by the framework's Parse methods do not know which property was involved, and they differ between malformed, missing and too large input. I use TryParse for the four non-string kinds and let every failure reach a single FormatException that names the text, the property type and the data type. A null text for a long, an empty text for a bool and a number beyond the Int64 range all end there. An undefined data type is a different mistake, a wrong argument, so it gets an ArgumentOutOfRangeException.

Strings pass through unchanged, and that includes null. The string constructor assigns what it is given, so a null argument replaces the empty default and ValueString returns null. If ValueText turned null into an empty string, the round trip would lose a difference that the item itself keeps. I therefore let ValueText return null in that one case and say so above the string constructor. A property such as the fiscal payload is built from a response field, so a null there is probably possible.

The parameterless constructor is the awkward case. Items built that way exist in the program as placeholders, and their DataType is simply the enum default. If that default is one of the five handled kinds, ValueText returns the text of that kind's default value, for example 0 for Long; if it is some other member, it returns an empty string. The text therefore cannot tell an unset item from a set one, just as DataType cannot today. Recording that difference would need a new serialized field with its own question about old data, so I document the limit on the constructor and go no further. Which member is the default still has to be checked before anyone relies on it.

Nothing existing has to move for this. The typed constructors keep their signatures, and FromText calls them with a variable of the exact parameter type, so overload resolution is unambiguous. The one new import is System.Globalization. The code stays with out variables declared beforehand and plain string.Format, which matches the age and style of the class. The note at the top of the class gains a short passage on the text form, because it describes how DataType is meant to be used.

Tests should pin the round trip for each kind: long.MinValue, 12.50 with its scale, a string containing commas, a null string, both bools, and dates with a fraction of a second in unspecified and UTC kind. They should write under a culture with a decimal comma and read under one with a decimal point. They should also check that 12,50 as a decimal, an empty bool and a null long each raise FormatException, and that the message carries the property type. A last check that ToString gives the same text as before for a fixed culture guards the log line.

@@ -4,8 +4,13 @@
  * in DataType which getter carries the meaningful value. The defaults are 0, 0m, an empty string,
  * false and 1 January 2000. The parameterless constructor on its own leaves DataType and ItemType
  * at their enum defaults.
+ *
+ * ValueText gives the meaningful value as text that does not depend on the regional settings, and
+ * FromText builds an equal item from that text. The two must always agree on the format of each
+ * data type, so change them together.
  */
 using System;
+using System.Globalization;
 
 namespace Albeno.Pos
 {
@@ -16,6 +21,16 @@
     internal class DraftPropertyItem
     {
         /// <summary>
+        /// Round-trip format: keeps fractions of a second and the DateTimeKind.
+        /// </summary>
+        private const string DateTimeTextFormat = "o";
+
+        /// <summary>
+        /// Group separators are left out on purpose. With them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles DecimalTextStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Tells readers which Value property to use; the other value fields keep their defaults,
         /// so a string item still returns 0 from ValueLong.
         /// </summary>
@@ -27,6 +42,10 @@
         private readonly bool valueBool;
         private readonly DateTime valueDateTime;
 
+        /// <summary>
+        /// Creates an item without a value. ValueText follows the default DataType here as well, so
+        /// its text does not tell an unset item from a set one.
+        /// </summary>
         public DraftPropertyItem()
         {
             valueLong = 0;
@@ -56,6 +75,10 @@
             this.valueDecimal = valueDecimal;
         }
 
+        /// <summary>
+        /// The string is kept as given. A null replaces the empty default, and ValueString and
+        /// ValueText then both return null.
+        /// </summary>
         public DraftPropertyItem(DraftPropertyType itemType, string valueString)
             : this()
         {
@@ -80,6 +103,52 @@
             this.valueDateTime = valueDateTime;
         }
 
+        /// <summary>
+        /// Builds an item from text that ValueText returned for an item of the same data type.
+        /// Throws a FormatException when the text is not a value of that data type.
+        /// </summary>
+        public static DraftPropertyItem FromText(DraftPropertyType itemType, DraftDataPropertyType dataType, string text)
+        {
+            switch (dataType)
+            {
+                case DraftDataPropertyType.Long:
+                    Int64 parsedLong;
+                    if (Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedLong))
+                    {
+                        return new DraftPropertyItem(itemType, parsedLong);
+                    }
+                    break;
+                case DraftDataPropertyType.Decimal:
+                    decimal parsedDecimal;
+                    if (decimal.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out parsedDecimal))
+                    {
+                        return new DraftPropertyItem(itemType, parsedDecimal);
+                    }
+                    break;
+                case DraftDataPropertyType.String:
+                    return new DraftPropertyItem(itemType, text);
+                case DraftDataPropertyType.Bool:
+                    bool parsedBool;
+                    if (bool.TryParse(text, out parsedBool))
+                    {
+                        return new DraftPropertyItem(itemType, parsedBool);
+                    }
+                    break;
+                case DraftDataPropertyType.DateTime:
+                    DateTime parsedDateTime;
+                    if (DateTime.TryParseExact(text, DateTimeTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDateTime))
+                    {
+                        return new DraftPropertyItem(itemType, parsedDateTime);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "The data type has no text form.");
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Text '{0}' for draft property {1} is not a valid {2} value.", text, itemType, dataType));
+        }
+
         public DraftDataPropertyType DataType
         {
             get
@@ -93,6 +162,32 @@
             get
             {
                 return this.itemType;
+            }
+        }
+
+        /// <summary>
+        /// The value that DataType points to, as text that is the same under all regional settings.
+        /// FromText reads it back. A data type without a text form gives an empty string.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                switch (this.dataType)
+                {
+                    case DraftDataPropertyType.Long:
+                        return this.valueLong.ToString(CultureInfo.InvariantCulture);
+                    case DraftDataPropertyType.Decimal:
+                        return this.valueDecimal.ToString(CultureInfo.InvariantCulture);
+                    case DraftDataPropertyType.String:
+                        return this.valueString;
+                    case DraftDataPropertyType.Bool:
+                        return this.valueBool ? bool.TrueString : bool.FalseString;
+                    case DraftDataPropertyType.DateTime:
+                        return this.valueDateTime.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -142,6 +237,8 @@
         /// </summary>
         public override string ToString()
         {
+            // Formatted with the current culture and meant for people only. Use ValueText for text
+            // that has to be read back.
             return string.Format("DraftPropertyItem [DraftDataPropertyType = {0}, DraftPropertyType = {1}, valueLong = {2}, valueDecimal = {3}, valueString = {4}, valueBool = {5}, valueDateTime = {6}]",
                 DataType, ItemType, ValueLong, ValueDecimal, ValueString, ValueBool, ValueDateTime);
         }
